Register values read from the configuration sections are only right when the data happens to be laid out conveniently. A read starting partway into a section with words wider than one byte returns the wrong words. A range starting in an unconfigured gap comes back as all zeros even when later sections cover part of it. Section boundaries or byte counts off a four-byte step are rejected or misplaced. Registers at such offsets get the wrong bits too.

Every configured byte should reach its proper position whatever the section word size or alignment, since constrained port values depend on it. Layouts that read correctly today must give the same values.

The helpers that turn configuration sections into register values have one job: given an address range, return the configured bytes of that range packed into 32-bit words. CyMxS40GraphModel and StaModel rely on them for single registers and for constrained port values, so a wrong word here probably turns into a wrong route or constant in timing analysis, with nothing to announce it.

The most serious fault is a mix of units in CopyFromConfigSection. The srcOffset argument is a byte offset: it is compared with secBytes, which is NumWords times bpw. The loop then starts srcPos at srcOffset and passes srcPos + j to sec.GetWord, which takes a word index. The two agree only when bpw is 1 or when srcOffset is 0. The loop bound has the same problem, adding a byte offset to a word count.

A concrete case shows it. Take a section at 0x100 with 16 words of 4 bytes, and a request for 4 bytes at 0x108. ExtractConfigBits computes a source offset of 8, a destination offset of 0 and a count of 4. The present loop runs once with srcPos equal to 8 and reads GetWord(8), which is the word for address 0x120. The right answer is word 2. The range check passes, so the caller simply gets another register's value.

The second fault is the handling of gaps. ExtractConfigBits asks FindSection for the section that contains start, and returns the zeroed buffer when the answer is -1. Yet -1 only says that no section covers that one address. With a request for 0x20 bytes at 0x100 and a section of eight one-byte words at 0x108 holding 1 through 8, the result today is eight zero words, although two of them are configured.

The third fault is alignment. The copy rejects any numBytes that is not a multiple of 4, and rounds the destination index up with (dstOffset + 3) / 4. A 6-byte section at the beginning of an 8-byte request therefore throws. If a following section begins at destination byte 6, its data is aimed at index 2 of a two-word buffer. ExtractConfigBits itself rounds its buffer size up for odd byte counts, so it offers ranges that the copy then refuses.

GetConstrainedPorts has a smaller version of the same assumption. It divides the register's byte offset by 4 and takes that word whole, so a register at offset 2 gets the word beginning at offset 0 and each field is read 16 bits too low. The comment there says registers are expected at 4-byte steps. I don't know whether any MxS40 block breaks that, but once the bytes are packed faithfully, reading from the proper offset costs very little.

I could patch only the index by dividing srcOffset by bpw. That repairs the first example but leaves the partial-word exception and the rounding, and it still goes wrong when srcOffset falls inside a wide word. I prefer one rule for the whole copy: bytes are numbered from the low bits upward, in source words and destination words alike, and each byte goes to the place its offset names. That is the order the current loop already produces when several narrow words make up one output word.

Going one byte at a time would be simplest, but it would fetch a 4-byte word four times. Instead each pass moves the longest run that stays inside one source word, one destination word and the requested range. A run is 1 to 4 bytes, so the mask shift of 32 - 8 * count lies between 0 and 24 and never hits the case where C# reduces a shift of 32 to 0. For the first example the single run is 4 bytes, the mask is all ones, and the source is GetWord(2).

The present loop assigns whole output words, so a later copy replaces an earlier one. I keep that at byte level by clearing the target bits before setting them, rather than only combining with OR. Neighbouring bytes in a shared word survive, which is what lets two sections meet in the middle of a word.

For gaps, the search has to answer a different question: which is the first section whose end lies after the address? A binary search on the section end gives that, and returns the list count when there is none. In the second example it finds the section at 0x108, the destination offset becomes 8, and words 2 and 3 hold 0x04030201 and 0x08070605 while the others stay zero. The existing break still ends the walk at the first section beyond the range.

FindSection keeps its signature and its meaning, because other code may use it. It takes the index from the new search and returns it only if the section also starts at or before the address, otherwise -1. For sections that are sorted and do not overlap, which the parameter name suggests, that is the same answer as before. The end stays exclusive, so an address equal to one section's end still belongs to the next.

Walking in from a gap opens one new possibility: an empty section inside the range could now reach the copy, where srcOffset 0 is not below a size of 0 and the check throws. A request that returned zeros would then fail. I call the copy only when there is something to copy. The check against running past the end of the section stays, while the multiple-of-4 condition goes, since partial words are now legitimate.

The word reader for registers needs care at two points. At an aligned offset it must return the word untouched and not combine it with the next one, because a left shift by 32 would leave that next word unshifted. At an unaligned offset in the last word there is no next word, so the missing high bytes read as zero, the same value that uncovered bytes already have. The index of an aligned register is still its offset divided by 4.

Tests should pin the two worked examples, with the same register contents expressed in words of 1, 2 and 4 bytes giving identical results. They should cover sections of 6 and 2 bytes meeting inside a word, a 10-byte request giving three words, an empty section after a gap, and a request beyond every section. A register at offset 2 should yield its own field bits. Finally, an aligned range over one-byte sections must return exactly what it returns now, since that layout already works and callers depend on it.

@@ -7,7 +7,8 @@
  * per-net delays with CyMxS40RouteModel. Signals whose targets still lack edges are then passed to
  * ConnectRoutedSignal, which resolves placed locations to components through a
  * location-to-component map. The static helpers chain GetConstrainedPorts into ExtractConfigBits,
- * which uses FindSection and CopyFromConfigSection to pack section words into 32-bit values.
+ * which walks the sections that overlap the requested range and uses CopyFromConfigSection to put
+ * each configured byte in its place in 32-bit words, low byte first.
  */
 using System;
 using System.Collections.Generic;
@@ -555,9 +556,9 @@
 
             foreach (CyRegister reg in blk.Registers)
             {
-                // The word index comes from the register's byte offset in the block divided by 4,
-                // so registers are expected inside the block at 4-byte steps.
-                uint regVal = regVals[(reg.Address - blk.Address) / 4];
+                // The register's byte offset in the block may fall inside a packed word; bit 0 of
+                // regVal is always the lowest bit of the register's first byte.
+                uint regVal = GetWordAt(regVals, reg.Address - blk.Address);
                 foreach (CyRegField field in reg.Fields)
                 {
                     string fieldName = prefix + reg.Name + "_" + field.Name;
@@ -575,19 +576,39 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads the 32-bit value that begins at a byte offset in words packed by
+        /// ExtractConfigBits. Bytes past the last word read as zero.
+        /// </summary>
+        private static uint GetWordAt(uint[] words, uint byteOffset)
+        {
+            uint index = byteOffset / 4;
+            int shift = 8 * (int)(byteOffset % 4);
+            uint value = words[index] >> shift;
+            // An aligned value is complete already; a left shift by 32 would not clear the next
+            // word, so it must not be combined in that case.
+            if (shift != 0 && index + 1 < words.Length)
+            {
+                value |= words[index + 1] << (32 - shift);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Packs the configuration bytes of an address range into 32-bit words. Byte n of the
+        /// range goes to word n / 4, with the lowest address in the low bits, whatever the word
+        /// size and alignment of the sections that hold it.
+        /// </summary>
         internal static uint[] ExtractConfigBits(IList<CyConfigBitsSection> orderedConfigBits, uint start, uint byteCount)
         {
             // Rounds the byte count up to whole words, so 10 bytes give 3 words; bytes covered by
-            // no section stay zero, and the whole buffer stays zero if no section contains start.
+            // no section stay zero.
             var buf = new uint[(byteCount + 3) / 4];
-            int secIndex = FindSection(orderedConfigBits, start);
-            if (secIndex == -1)
-            {
-                return buf;
-            }
-
-            // Walks forward from the section containing start and stops at the first section that
-            // begins at or past the end of the requested range.
+
+            // Walks forward from the first section that ends after start, which may itself begin
+            // after start, and stops at the first section that begins at or past the end of the
+            // requested range.
+            int secIndex = FindFirstSectionEndingAfter(orderedConfigBits, start);
             while (secIndex < orderedConfigBits.Count)
             {
                 CyConfigBitsSection sec = orderedConfigBits[secIndex];
@@ -603,7 +624,11 @@
                 uint copySrcOffset = (secStart < start) ? (uint)((int)start - (int)secStart) : 0;
                 uint copyDstOffset = secStart + copySrcOffset - start;
                 uint copyByteCount = (uint)Math.Min(secBytes - copySrcOffset, byteCount - copyDstOffset);
-                CopyFromConfigSection(sec, copySrcOffset, copyByteCount, buf, copyDstOffset);
+                // An empty section inside the range has nothing to copy.
+                if (copyByteCount > 0)
+                {
+                    CopyFromConfigSection(sec, copySrcOffset, copyByteCount, buf, copyDstOffset);
+                }
                 secIndex++;
             }
 
@@ -611,9 +636,26 @@
         }
 
         /// <summary>
-        /// Find an entry in orderedConfigBits that includes the specified address
+        /// Find an entry in orderedConfigBits that includes the specified address; -1 if none does
         /// </summary>
         internal static int FindSection(IList<CyConfigBitsSection> orderedConfigBits, uint address)
+        {
+            int index = FindFirstSectionEndingAfter(orderedConfigBits, address);
+            if (index == orderedConfigBits.Count)
+            {
+                return -1;
+            }
+
+            // The section ends after the address, but it may also begin after it.
+            CyConfigBitsSection cbs = orderedConfigBits[index];
+            return (address >= cbs.StartElement.Address + cbs.Offset) ? index : -1;
+        }
+
+        /// <summary>
+        /// Finds the first entry in orderedConfigBits whose end lies after the specified address.
+        /// Returns the number of entries if every section ends at or before the address.
+        /// </summary>
+        private static int FindFirstSectionEndingAfter(IList<CyConfigBitsSection> orderedConfigBits, uint address)
         {
             int lo = 0;
             int hi = orderedConfigBits.Count - 1;
@@ -624,54 +666,54 @@
                 uint cbsStart = cbs.StartElement.Address + cbs.Offset;
                 // The end is exclusive, so an address equal to cbsEnd belongs to the next section.
                 uint cbsEnd = cbsStart + (uint)(cbs.NumWords * cbs.BytesPerWord);
-                if (address < cbsStart)
+                if (address < cbsEnd)
                 {
                     hi = mid - 1;
                 }
-                else if (address >= cbsEnd)
+                else
                 {
                     lo = mid + 1;
                 }
-                else
-                {
-                    return mid;
-                }
-            }
-            return -1;
-        }
-
+            }
+            return lo;
+        }
+
+        /// <summary>
+        /// Copies numBytes bytes from byte srcOffset of the section to byte dstOffset of buf.
+        /// Bytes are numbered from the low bits of each word up, in the section and in buf alike.
+        /// Bytes of buf outside the copied range keep their values.
+        /// </summary>
         internal static void CopyFromConfigSection(CyConfigBitsSection sec, uint srcOffset, uint numBytes, uint[] buf, uint dstOffset)
         {
             int bpw = sec.BytesPerWord; // Bytes per word
             int secBytes = sec.NumWords * bpw;
-            // The destination word index is the byte offset rounded up to a whole word.
-            int i = (int)(dstOffset + 3) / 4;
             if (srcOffset >= secBytes)
             {
                 throw new ArgumentOutOfRangeException("srcOffset");
             }
-            // Rejects a range that runs past the section's end or a byte count that is not a
-            // multiple of 4.
-            if (srcOffset + numBytes > secBytes || numBytes % 4 != 0)
+            // Rejects a range that runs past the section's end.
+            if (srcOffset + numBytes > secBytes)
             {
                 throw new ArgumentOutOfRangeException("numBytes");
             }
-            // Each output word combines 4 / bpw section words, read from the highest index down.
-            // With bpw 1, bytes b0 to b3 become b3<<24 | b2<<16 | b1<<8 | b0, so the lowest index
-            // lands in the low bits. With bpw 4 no shift happens and one section word is copied as
-            // is.
-            for (uint srcPos = srcOffset; srcPos < srcOffset + numBytes / bpw; srcPos += (uint)(4 / bpw))
-            {
-                uint value = 0;
-                for (int j = 4 / bpw - 1; j>= 0; j--)
-                {
-                    if (bpw < 4)
-                    {
-                        value = value << (8 * bpw);
-                    }
-                    value = value | sec.GetWord((int)(srcPos + j));
-                }
-                buf[i++] = value;
+            // Each pass copies the longest run of bytes that stays inside one section word, one
+            // output word and the requested range. With bpw 1 that is a single byte; with bpw 4
+            // and aligned offsets it is a whole word.
+            uint copied = 0;
+            while (copied < numBytes)
+            {
+                uint srcPos = srcOffset + copied;
+                uint dstPos = dstOffset + copied;
+                int srcByte = (int)(srcPos % bpw);
+                int dstByte = (int)(dstPos % 4);
+                int count = Math.Min(Math.Min(bpw - srcByte, 4 - dstByte), (int)(numBytes - copied));
+
+                // The run is 1 to 4 bytes long, so the mask shift is between 24 and 0.
+                uint mask = uint.MaxValue >> (32 - 8 * count);
+                uint bits = ((uint)sec.GetWord((int)(srcPos / bpw)) >> (8 * srcByte)) & mask;
+                int dstShift = 8 * dstByte;
+                buf[dstPos / 4] = (buf[dstPos / 4] & ~(mask << dstShift)) | (bits << dstShift);
+                copied += (uint)count;
             }
         }
 
